The character info panel can only be opened or closed by tapping its tab. Other screens have no way to close it, say when switching panels or characters, or to open it, and no way to ask whether it is currently open. Any code that tried would have to copy the tab's sprite, arrow and position handling. I would like other code to be able to open or close the panel, either with the usual slide or instantly, and to read its open state. Tapping the tab must keep working exactly as it does now.

Today the open or closed state lives in the private bExpand flag. The code that flips it together with the visuals is OnTabClick, plus OnWidgetClick, which handles only the closing case and tweens to x=-268. That handler plays the click sound, inverts bExpand, and then does one of two things. When opening, it swaps the tab sprite to "main_btn_level_back", hides the arrow and tweens the container's localPosition to x=-270 over 0.3 seconds with EaseOutExpo. When closing, it uses "main_btn_level", shows the arrow and tweens to x=-540. Update then turns the preview widget on or off every frame to match bExpand.

The class already exposes UpdateCharacterInfo and UpdatePreviewContainer, which MainPanel calls to refresh the contents. There is nothing comparable for the panel's own state. MainPanel therefore cannot collapse the widget when something else takes over the screen, and cannot check whether it is open.

I want one public entry point that puts the panel into a requested state, plus a read-only view of that state. The method is SetExpanded(bool expand, bool animate), and the property IsExpanded simply returns bExpand. SetExpanded holds the sprite, arrow and target position logic that is in OnTabClick now. OnTabClick shrinks to the sound followed by SetExpanded(!bExpand, true), so a tap behaves exactly as before. I prefer this to adding a second copy of the branches for outside callers. The two copies would drift, and the file already shows how easily the positions get repeated by hand.

The animate flag is there because a caller closing the panel while leaving a screen, or resetting it, will usually want it in place at once rather than sliding. With animate true the same HOTween.To call runs, now with a precomputed target vector. With animate false I call HOTween.Kill on the container first and then assign localPosition directly. Without the kill, a slide that is still running would keep writing localPosition and drag the container away from the snapped position. The animated path does not kill anything, because a tap never did, and I want taps to keep their current feel.

SetExpanded does not return early when the requested state equals the current one. Calling it with the same state just reapplies the sprite, arrow and position. That gives callers a way to force the panel into a known state, for example snapping it closed with (false, false) even if something nudged the container. The preview needs no extra handling. Update already follows bExpand every frame, so whatever SetExpanded sets shows up in the preview on the next frame. I will reword the comment in Update, which currently says only the click handler is relieved of this, and add a line to the header comment about the new ways in.

Two examples. The panel is closed at x=-540 and a caller invokes SetExpanded(true, false). bExpand becomes true, the tab sprite becomes "main_btn_level_back", the arrow is hidden, the container is at x=-270 immediately, and the preview switches on in the next Update. Today the same outcome needs a tap and a 0.3 second slide. Now suppose the panel is open and the player taps the tab. OnTabClick plays the click sound and calls SetExpanded(false, true). The sprite becomes "main_btn_level", the arrow reappears and a 0.3 second EaseOutExpo tween heads to x=-540. That is identical to the current behaviour.

There is one precondition. SetExpanded uses tab, arrow and container, which Awake looks up, so it must not be called before Awake has run. MainPanel fetches this component from its own child, so its calls probably come after the widget has woken. That still needs checking at any new call site that runs during scene startup.

A test should cover a few things. A tab tap still alternates between -270 and -540, with the sprite and arrow swapping each time. SetExpanded(false, false) issued in the middle of an opening slide leaves the container at -540, with the tween no longer moving it. IsExpanded reports the same value that drives the preview's active state.

@@ -1,6 +1,8 @@
 /*
  * Drives a slide-out character info panel. Tapping its tab toggles between expanded and collapsed,
  * tweening the Bg container's x and showing a character preview only while expanded.
+ * Other code can open or close the panel with SetExpanded, with or without the slide, and
+ * read its state through IsExpanded.
  * UpdateCharacterInfo fills the HP, lollipop and score bars and labels, the skill text and the
  * skill icon from the current character's PlayerConfig entry, and UpdatePreviewContainer reloads
  * the preview. Awake must run first, since every method uses the Transforms it finds.
@@ -34,6 +36,14 @@
 	/// frame.
 	/// </summary>
 	bool bExpand;
+
+	/// <summary>
+	/// Whether the panel is currently slid out.
+	/// </summary>
+	public bool IsExpanded
+	{
+		get { return bExpand; }
+	}
 	
 	void Awake()
 	{
@@ -86,22 +96,40 @@
 	void OnTabClick(GameObject button)
 	{
 		SoundManager.PlaySfxClickButton();
-		// Expanded moves the container to x=-270 and collapsed moves it to x=-540 over 0.3
-		// seconds, with the tab sprite and arrow swapping to match.
-		bExpand = !bExpand;
+		SetExpanded(!bExpand, true);
+	}
+
+	/// <summary>
+	/// Opens or closes the panel. Expanded puts the container at x=-270 and collapsed at x=-540,
+	/// with the tab sprite and arrow swapping to match. With animate the move is a 0.3 second
+	/// tween; without it any running tween on the container is killed and it jumps into place.
+	/// </summary>
+	public void SetExpanded(bool expand, bool animate)
+	{
+		bExpand = expand;
+
+		Vector3 target;
 		if(bExpand)
 		{
 			tab.GetComponent<UISprite>().spriteName = "main_btn_level_back";
 			arrow.gameObject.SetActive(false);
-
-			Holoville.HOTween.HOTween.To(container, 0.3f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(-270,0,0)).Ease(Holoville.HOTween.EaseType.EaseOutExpo));
+			target = new Vector3(-270,0,0);
 		}
 		else
 		{
 			tab.GetComponent<UISprite>().spriteName = "main_btn_level";
 			arrow.gameObject.SetActive(true);
-
-			Holoville.HOTween.HOTween.To(container, 0.3f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(-540,0,0)).Ease(Holoville.HOTween.EaseType.EaseOutExpo));
+			target = new Vector3(-540,0,0);
+		}
+
+		if(animate)
+		{
+			Holoville.HOTween.HOTween.To(container, 0.3f, new Holoville.HOTween.TweenParms().Prop("localPosition", target).Ease(Holoville.HOTween.EaseType.EaseOutExpo));
+		}
+		else
+		{
+			Holoville.HOTween.HOTween.Kill(container);
+			container.localPosition = target;
 		}
 	}
 	
@@ -111,8 +139,8 @@
 	
 	void Update () {
 
-		// The preview follows bExpand every frame, so the click handler never has to show or hide
-		// it.
+		// The preview follows bExpand every frame, so neither the tab click nor SetExpanded has to
+		// show or hide it.
 		if(bExpand)
 		{
 			if(previewWidget != null)
